The customer and membership calls that post JSON each carry their own full copy of the request setup: client, serialization, body parameter, headers and send. The two calls that rightly differ, the loyalty adjustment without a POS version header and the multiple-member list with a caller-supplied user token, look almost the same as the rest, so a slip is easy to make and hard to spot. We want the JSON posting rules stated once, with those two differences obvious where they occur. Method signatures, resources, headers, bodies and callback behaviour must all stay exactly as they are.

Nine methods here post a caller-built object as JSON, and each one spells out the whole recipe. It makes a RestClient on RestConfig.EndPoint, makes a RestRequest with Method.POST, serializes the body with JsonConvert, attaches the text as a RequestBody parameter, adds the headers and calls ExecuteAsync. In seven of the nine the only thing that varies is the resource taken from RestConfig.

The other two are where the repetition hurts. CustomerLoyaltyAdjustment adds the API key, the user token and the content type, but no POS version header. GetMemberListForMultipleMemberAdjustment sends apiUserToken under RestConfig.APIUserTokenKey where the others send RestConfig.APIUserTokenValue. Both are deliberate according to their comments, yet each shows up only as one absent or slightly different line inside a block that otherwise reads like its neighbours.

That makes two mistakes cheap. Somebody tidying up can paste the usual header block over one of the exceptions and quietly change what the server receives. Somebody adding a new JSON post can copy the loyalty method as a starting point and lose the version header without noticing. Neither slip fails to compile, and since the callback gets the raw response, nothing in this layer would complain.

So I want one private routine that owns the JSON post, and public methods that say only what is particular to them. I call it PostCustomerJson. The full form takes the resource, the body, the user token, a flag for the version header and the callback. A shorter overload takes the resource, body and callback, and fills in the configured token and the version header, which is what the seven ordinary calls need.

I considered a single method with optional parameters instead of two overloads. The token default is RestConfig.APIUserTokenValue, which is probably not a compile-time constant, so it could not be a default argument. I would have to use null to mean the configured token. That would be wrong for the multiple-member call: if its caller passes null today, null goes to AddHeader, and it must not silently turn into the configured user. With two overloads the token is always passed on literally.

I also considered sharing only the header lines and leaving the rest in each method. That would still leave the client, the serialization, the body parameter and the send repeated nine times, and the RequestBody parameter with its application/json name is as much a part of the contract as the headers are. Moving the whole post gives one place to read. The GET calls build their requests from differing query parameters, so they do not fit this routine, and I leave them alone.

The wallet removal call, RemoveThisCardtoAutoPayData, is also a POST, but it sends a plain parameter and not a serialized object. Pushing it through the JSON routine would change what goes over the wire, so it stays as it is. The summary at the top of the file keeps saying that most POST methods send JSON, not all, and I extend it to say where that work is now done.

Take UpdateCustomer with a body of new { Id = 7, Name = "A" }. Under the present lines the request goes to RestConfig.UpdateCustomer as a POST with the body {"Id":7,"Name":"A"} and four headers added in order: API key, user token, POS version, content type. Under the new lines the short overload passes the configured token and true for the version flag, and the full form produces the same body and the same four headers in the same order.

Now take CustomerLoyaltyAdjustment with new { Points = 50 }. Today it sends {"Points":50} with three headers: API key, user token and content type. Afterwards it calls the full form with sendPosVersion: false, the conditional is skipped, and the same three headers go out. For GetMemberListForMultipleMemberAdjustment with the token "tok-2", the user token header is "tok-2" both before and after, and the version header is still present because that flag is true.

The edge cases follow the same path as now. A null body serializes to the text null and is sent that way in both versions. A body that Newtonsoft cannot serialize throws out of the public method before anything is sent, because serialization still happens synchronously ahead of ExecuteAsync. A new client and request are still made for every call, so no cookies or connection settings start to leak between requests.

One small ordering detail does move: the configured token is read when the arguments are evaluated, just before serialization, where today it is read just after. Both happen inside the same synchronous call, so this would matter only if serializing the body itself replaced the token, which I do not consider a realistic case.

Callers should not notice anything. The public names, parameters and void returns are unchanged. The calls that I know other screens make, such as GetCustomerClasses from the tee booking popups and GetFrequency from the customer popup, are GETs and do not go through the new routine at all. Since POSDataAccess is a partial class with a base class, I still have to check that no other part already uses the name PostCustomerJson. I chose a customer-specific name partly to make a clash unlikely. The resource parameter is typed as string, and the RestConfig resource values are probably all strings, so the build will confirm that.

At the two exceptional call sites I want the difference to be readable without opening the helper. That is why the flag is passed by name as sendPosVersion. The callback is then named as well, because older C# versions do not accept a positional argument after a named one. I keep a short comment at each of the two sites, so the warning about not swapping the token back to the configured one stays beside the line it protects.

A test should point RestConfig.EndPoint at a local listener, if the configuration allows that, and record what arrives. It should pin down the method, resource, body text and headers for one ordinary call, then check that the loyalty adjustment carries no version header and that the multiple-member call carries the token it was handed. It is also worth asserting that the callback runs once with the raw response. Those three cases cover both overloads and both settings of the flag, and the remaining methods then differ only in the resource they name.

@@ -1,9 +1,11 @@
 /*
  * Holds the customer and membership calls of the data layer, each a static method that builds one
  * RestSharp request against RestConfig.EndPoint and fires it asynchronously. GET methods turn
- * their arguments into query parameters. Most POST methods serialize an untyped object with
- * Newtonsoft and send it as the JSON body. Calls keep no shared state between them; each makes a
- * fresh client and request. Headers come from RestConfig, with two exceptions:
+ * their arguments into query parameters. Most POST methods send an untyped object as the JSON
+ * body; they name their resource and leave the rest to PostCustomerJson, which serializes with
+ * Newtonsoft, sets the headers and sends. Calls keep no shared state between them; each makes a
+ * fresh client and request. Headers come from RestConfig, with two exceptions, both stated as
+ * arguments where the call is made:
  * CustomerLoyaltyAdjustment adds no POS version header, and
  * GetMemberListForMultipleMemberAdjustment takes its user token from the caller. Results are never
  * parsed here; the callback receives the raw IRestResponse.
@@ -18,28 +20,56 @@
     public partial class POSDataAccess : BasePosDataAccess
     {
         /// <summary>
-        /// Posts the caller's object as JSON to the loyalty adjustment resource, with the response
-        /// going straight to the callback.
-        /// </summary>
-        public static void CustomerLoyaltyAdjustment(object body, Action<IRestResponse> callback)
+        /// Usual form of the JSON POST: the user token comes from RestConfig and the POS version
+        /// header is sent. A call that needs anything else uses the longer overload and says so in
+        /// its arguments.
+        /// </summary>
+        private static void PostCustomerJson(string resource, object body, Action<IRestResponse> callback)
+        {
+            PostCustomerJson(resource, body, RestConfig.APIUserTokenValue, true, callback);
+        }
+
+        /// <summary>
+        /// Serializes the body, posts it to the given resource and hands the raw response to the
+        /// callback. All customer and membership calls with a JSON body end up here.
+        /// </summary>
+        /// <param name="resource">Resource path, taken from RestConfig by the calling method.</param>
+        /// <param name="body">Object to serialize; its shape is up to the caller.</param>
+        /// <param name="userToken">User token header value, sent exactly as given.</param>
+        /// <param name="sendPosVersion">False leaves the POS version header out.</param>
+        /// <param name="callback">Receives the response, including a failed one.</param>
+        private static void PostCustomerJson(string resource, object body, string userToken, bool sendPosVersion, Action<IRestResponse> callback)
         {
             // A new RestClient is made on every call, so nothing such as cookies or connection
             // settings carries from one request to the next through this class.
             var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.CustomerLoyaltyAdjustment, Method.POST);
+            var request = new RestRequest(resource, Method.POST);
             var json = JsonConvert.SerializeObject(body);
             // The serialized JSON is attached as the request body with content type
             // application/json, instead of being sent as form or query fields.
             request.AddParameter("application/json", json, ParameterType.RequestBody);
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            // Only the API key, user token and content type are set here; unlike the other calls
-            // in this class, no POS version header is added.
+            request.AddHeader(RestConfig.APIUserTokenKey, userToken);
+            if (sendPosVersion)
+            {
+                request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
+            }
             request.AddHeader("Content-Type", "application/json");
             // ExecuteAsync does not block; the callback runs once the server answers or the call
             // fails, with the failure described on the response.
             client.ExecuteAsync(request, callback);
         }
+
+        /// <summary>
+        /// Posts the caller's object as JSON to the loyalty adjustment resource, with the response
+        /// going straight to the callback.
+        /// </summary>
+        public static void CustomerLoyaltyAdjustment(object body, Action<IRestResponse> callback)
+        {
+            // Only the API key, user token and content type are sent here; unlike the other calls
+            // in this class, no POS version header is added.
+            PostCustomerJson(RestConfig.CustomerLoyaltyAdjustment, body, RestConfig.APIUserTokenValue, sendPosVersion: false, callback: callback);
+        }
     
         /// <summary>
         /// Same JSON POST pattern as the other sub-account calls; only the resource path from
@@ -47,15 +77,7 @@
         /// </summary>
         public static void AddSearchSubAccountDetailsPopup(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.AddSearchSubAccountDetailsPopup, Method.POST);
-            var json = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            PostCustomerJson(RestConfig.AddSearchSubAccountDetailsPopup, body, callback);
         }
 
         /// <summary>
@@ -64,15 +86,7 @@
         /// </summary>
         public static void AddSubAccountDetails(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.AddSubAccountDetails, Method.POST);
-            var json = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            PostCustomerJson(RestConfig.AddSubAccountDetails, body, callback);
         }
 
         /// <summary>
@@ -80,15 +94,7 @@
         /// </summary>
         public static void AddSubAccountDetailsPopup(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.AddSubAccountDetailsPopup, Method.POST);
-            var json = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            PostCustomerJson(RestConfig.AddSubAccountDetailsPopup, body, callback);
         }
 
         /// <summary>
@@ -97,15 +103,7 @@
         /// </summary>
         public static void CreateNewMembership(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.CreateNewMembership, Method.POST);
-            var json = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            PostCustomerJson(RestConfig.CreateNewMembership, body, callback);
         }
 
         /// <summary>
@@ -113,15 +111,7 @@
         /// </summary>
         public static void EditSubAccountDetails(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.EditSubAccountDetails, Method.POST);
-            var json = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            PostCustomerJson(RestConfig.EditSubAccountDetails, body, callback);
         }
 
         /// <summary>
@@ -373,17 +363,9 @@
         /// </summary>
         public static void GetMemberListForMultipleMemberAdjustment(object body, string apiUserToken, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetMemberListForMultipleMemberAdjustment, Method.POST);
-            var json = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            // Swapping this back to RestConfig.APIUserTokenValue would change which user the
+            // Swapping apiUserToken for RestConfig.APIUserTokenValue would change which user the
             // server sees for this request.
-            request.AddHeader(RestConfig.APIUserTokenKey, apiUserToken);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            PostCustomerJson(RestConfig.GetMemberListForMultipleMemberAdjustment, body, apiUserToken, sendPosVersion: true, callback: callback);
         }
 
         /// <summary>
@@ -515,15 +497,7 @@
         /// </summary>
         public static void SendCampaignData(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.SendCampaignData, Method.POST);
-            var json = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            PostCustomerJson(RestConfig.SendCampaignData, body, callback);
         }
 
         /// <summary>
@@ -532,15 +506,7 @@
         /// </summary>
         public static void UpdateCustomer(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.UpdateCustomer, Method.POST);
-            var json = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            PostCustomerJson(RestConfig.UpdateCustomer, body, callback);
         }
 
         /// <summary>
